A PTAL selection item accepts any number for its distance catchment and time reliability. A negative distance, or a reliability that is negative, NaN or infinite, is stored without complaint. The required markers on both properties can never fail, because the values are plain numbers. Bound views therefore have nothing to show the user.

The item should report such values through the standard .NET data error notification, with a readable message per property, and fail annotation-based validation too. Zero stays valid. Setters must still store what they are given, without throwing, and the saved form of an item must not change.

DistanceCatchment and TimeReliability both carry a Required attribute, and that looks like validation but is not. Required rejects null, and for strings also empty text. An int or a double is boxed to a non-null object before the attribute sees it, so the check passes for every possible value. The setters themselves only compare the new value with the stored one, store it and raise PropertyChanged. Nothing in the item ever says that a number makes no sense.

The need is to state a rule the type can actually break, and to let a view hear about it. A distance below zero has no meaning as a catchment, and neither does a reliability below zero, NaN or an infinity. Zero has to stay acceptable: the option source builds items with DistanceCatchment 0 and TimeReliability 0 as the starting state, and those must not come up marked as wrong. I also leave out any upper limit, because nothing here tells me what a sensible maximum would be, and inventing one would turn honest settings into errors.

The obvious alternative is to throw from the setters. I reject it because callers assign these properties in object initialisers today, and probably also when settings are loaded, so an exception would turn a questionable number into a failed load. Silently clamping is worse, since the user would see a different number from the one typed. Storing the value and reporting the problem keeps every existing assignment working and leaves the decision to whoever consumes the item.

For the rule itself I use Range attributes next to the existing Required ones. The class already imports the annotations namespace, so anything that validates the item through annotations picks up the same rule with the same text. That is a visible difference: an item with a negative distance passes such validation now and will fail afterwards, which is the point. I keep Required in place, because some code may read it as a marker even though it cannot fail.

For reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The class is built around change notification already, and the newer interface has an event that fits it. In WPF, bindings listen to it by default, whereas the older interface needs each binding to opt in. I assume the views are WPF or similar, and it still has to be checked how their templates display an error. The messages are handed out as plain strings, so a template that shows the error content gets readable text instead of a ValidationResult object.

The class is Serializable, so I have to be careful about state. Keeping a dictionary of current errors would add a field to the serialized form, and it could go stale after loading. I compute the errors from the stored values each time instead. The one new backing field is that of the ErrorsChanged event, which gets the same field-level NonSerialized treatment as PropertyChanged. HasErrors is implemented explicitly on the interface, because a public getter would be written out by serializers that include read-only properties.

Timing of the event matters as well. Each setter notes whether its property had errors before the assignment, stores the value, raises PropertyChanged as it does today, and then raises ErrorsChanged only if validity flipped. Each property has a single possible message, so going from one bad value to another leaves the reported error identical and needs no signal. If a PropertyChanged handler corrects the value on the spot, the nested assignment raises its own ErrorsChanged, and the outer one finds nothing changed and stays quiet.

Take an item whose DistanceCatchment is 500 and assign -5. Under the present lines the value becomes -5, PropertyChanged fires once, and annotation validation of the property succeeds. Under the new lines the value is still -5 and PropertyChanged still fires once, but ErrorsChanged follows, and asking for the errors of DistanceCatchment gives "Distance catchment must be zero or greater." Assigning 500 again raises both events once more and the errors are empty.

NaN deserves its own look, because the TimeReliability setter uses exact equality and NaN never equals itself. Starting from 1 and assigning NaN twice raises PropertyChanged twice today, and that stays so. ErrorsChanged fires only for the first assignment, since the second leaves the item just as invalid. The Range check compares with CompareTo, where zero sorts above NaN, so NaN falls below the minimum and is rejected. Positive infinity lies above double.MaxValue and is rejected too. The comment in that setter speaks of "the event", which becomes ambiguous with two of them, so it should name PropertyChanged.

The error lookup has to tolerate any name. A null or empty name means errors about the object as a whole, and this item has none, so it returns an empty list. Name and VehicleType have no rule and also give an empty list. Only the two numeric names reach the validator, which matters because it throws for a property it does not know. The cost is two small validation passes per changed value, which is acceptable for numbers edited by hand.

Tests should pin down that 0 and 0 report no errors, that -5 is stored and reported with its message, and that NaN and both infinities are reported for TimeReliability. They should count ErrorsChanged over a run such as 500, -5, -6, 500 and expect it twice, with PropertyChanged raised for each real change. One more case should validate an item through annotations and see a negative distance fail, and another should confirm that a serialized item carries no extra data.

@@ -1,13 +1,17 @@
 /*
  * Holds one selection's name, distance catchment, time reliability and vehicle type, and raises
  * PropertyChanged only when a setter gets a value different from the stored one, so bound views
- * refresh without redundant notifications.
+ * refresh without redundant notifications. Numbers that make no sense (negative, NaN, infinite) are
+ * still stored, but are reported to bound views through INotifyDataErrorInfo.
  */
 #region Using
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Privora.IO.Contract.CIF.Lite;
 
 #endregion
@@ -15,7 +19,7 @@
 namespace Core.Contract.Spitfire
 {
     [Serializable]
-    public class PTALSelectionItem : INotifyPropertyChanged
+    public class PTALSelectionItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string name;
 
@@ -37,6 +41,7 @@
         private int distanceCatchmentValue;
 
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "Distance catchment must be zero or greater.")]
         public int DistanceCatchment
         {
             get => distanceCatchmentValue;
@@ -45,14 +50,17 @@
             {
                 if (distanceCatchmentValue == value) return;
 
+                var hadErrors = GetPropertyErrors(nameof(DistanceCatchment)).Count > 0;
                 distanceCatchmentValue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DistanceCatchment)));
+                NotifyIfValidityChanged(nameof(DistanceCatchment), hadErrors);
             }
         }
 
         private double timeReliability;
 
         [Required]
+        [Range(0d, double.MaxValue, ErrorMessage = "Time reliability must be a finite number, zero or greater.")]
         public double TimeReliability
         {
             get => timeReliability;
@@ -60,11 +68,13 @@
             set
             {
                 // Exact double equality: NaN never equals itself, so assigning NaN twice raises
-                // the event both times.
+                // PropertyChanged both times.
                 if (timeReliability == value) return;
 
+                var hadErrors = GetPropertyErrors(nameof(TimeReliability)).Count > 0;
                 timeReliability = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TimeReliability)));
+                NotifyIfValidityChanged(nameof(TimeReliability), hadErrors);
             }
         }
 
@@ -90,6 +100,49 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when a property turns from valid to invalid or back. Left out of serialization
+        /// like PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that serializers which write read-only properties do not pick it up.
+        bool INotifyDataErrorInfo.HasErrors =>
+            GetPropertyErrors(nameof(DistanceCatchment)).Count > 0
+            || GetPropertyErrors(nameof(TimeReliability)).Count > 0;
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) => GetPropertyErrors(propertyName);
+
+        // Errors are worked out from the stored values on demand, so there is no extra state to save.
+        private List<string> GetPropertyErrors(string propertyName)
+        {
+            object value;
+            switch (propertyName)
+            {
+                case nameof(DistanceCatchment):
+                    value = distanceCatchmentValue;
+                    break;
+                case nameof(TimeReliability):
+                    value = timeReliability;
+                    break;
+                default:
+                    return new List<string>();
+            }
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
+            return results.Select(result => result.ErrorMessage).ToList();
+        }
+
+        private void NotifyIfValidityChanged(string propertyName, bool hadErrors)
+        {
+            // Each property has a single message, so the errors differ only when validity flips.
+            if (GetPropertyErrors(propertyName).Count > 0 == hadErrors) return;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // With no subscribers, the null-conditional call does nothing.
